In the sale form, changing the carton or pack count often leaves Txt_TedadKol at its old value. With some ratio patterns, setting a count back to zero keeps the earlier total, and some combinations, such as pallets with packs, are never added up. The form can then show, and probably save, a quantity that does not match the boxes.

Whenever either box changes and the packaging type accepts it, the total should match the boxes for every pattern with a non-zero ratio, including a total of zero. Totals that are refreshed today must stay the same. In the mixed patterns fixed here, an empty box counts as zero.

The total in Txt_TedadKol is computed by two handlers, one for Txt_Karton and one for Txt_Baste. Each of them selects a block by which of the ratio fields palet, karton, baste and tedad are non-zero. Inside most blocks, further tests on the box texts select the formula. The problem lies in these inner tests: they do not cover every combination of box contents, and when none of them matches, nothing writes Txt_TedadKol. The comment at the top of the carton handler's formulas even says that the previous value is then kept.

That would be harmless if the uncovered combinations were impossible, but they are ordinary input. In the blocks for one level, a "0" box skips the copy. In the blocks for KARTON + TEDAD and KARTON + BASTE, Txt_Karton must differ from "0". In the mixed pallet blocks where at least one ratio is zero, Txt_Palet must differ from "0". A user who types a count and then takes it back therefore keeps the total of the count that is gone.

The block for BASTE + TEDAD gives a simple example. With baste=4 and tedad=5, 3 packs and 2 loose units give 3*20+2=62. If the user now clears the pack box, the handler sees "0" in Txt_Baste, neither inner test matches, and the total stays at 62. The boxes describe 2 units, so the correct total is 2.

Two patterns miss combinations even when a pallet is entered. PALET + BASTE only matches while Txt_Baste is "0", so packs typed next to pallets are ignored. The block without tedad has no case for pallets and packs without cartons. With palet=2, karton=3, baste=4 and the boxes at 1, 2 and 3, the total is 1*24+2*4+3=35. When the carton box then goes to "0", no inner test matches and 35 stays, although the boxes now mean 24+3=27.

The inner tests are not needed for the arithmetic. In each mixed block, the fullest formula already contains the shorter ones, because a box at "0" contributes zero to the sum. I therefore reduce each of these blocks to that one formula. For every combination that is matched today the result is the same number, and the unmatched combinations get the value that follows from the same ratios.

Only PALET + BASTE has no full formula to take over, so I have to decide how its packs count. The KARTON + BASTE block adds the pack count as typed when tedad is zero, because packs are then the smallest unit, and the block without tedad does the same. I follow that rule. With palet=2 and baste=4, one pallet and three packs give 8+3=11, where today the total stays at whatever it was before the packs were typed.

A shorter way would be to set Txt_TedadKol to "0" before the blocks run. That removes the old value but gives wrong answers: KARTON + BASTE with no cartons and 3 packs would show 0 instead of 3. It would also raise an extra TextChanged on the total box each time, and other code probably listens to that event. Writing the right sum once is better.

Moving all formulas into one method shared by both handlers is also tempting, since the blocks are duplicated. I leave that for another time, because it would mix a pure move with a change in results and make the results harder to check. The duplication does mean that both handlers need the same treatment. Otherwise the total would depend on which box was edited last.

Dropping the inner tests has one side effect that needs care. Today, BASTE + TEDAD with Txt_Baste at "0" parses nothing, so an empty Txt_Tedad does no harm there. With a bare int.Parse in the single formula, that state would throw a FormatException, and it can probably occur while the form is being cleared for the next line. I therefore read the boxes in these blocks through a small method, KhandanTedad, which returns 0 for an empty text and otherwise calls int.Parse.

This also changes a state that fails today. With 3 packs and an empty Txt_Tedad, the text is not "0", so the present code takes the second formula and int.Parse throws on the empty string. With baste=4 and tedad=5 the new formula gives 3*20+0=60. Text that is neither empty nor a number still throws. It can now do so in states where the box was not parsed before, for example letters in Txt_Baste under KARTON + BASTE while Txt_Karton is "0". I accept that, because such a total cannot be computed and the same letters already fail as soon as a carton is entered.

The four single-level patterns need less. They copy the text of one box, so I only remove the condition that this text differs from "0". The copy itself stays as it is: an empty Txt_Tedad still yields an empty total, and a text with leading zeros is still copied with them. The other boxes remain ignored in these patterns, as they are now.

After this, only one ratio pattern leaves the total alone, namely the one where all four ratios are zero. No block covers it, and there is no ratio to compute with; it probably means that no goods have been chosen yet. The comment at the top of the carton handler's formulas has to say this now, and the comments about unmatched cases in both handlers have to go as well.

Code elsewhere still has to be checked on two points. Whatever reacts to Txt_TedadKol will see "0" more often, and any code that fills the form from a saved line should not depend on the total surviving a later "0" in Txt_Karton or Txt_Baste. The pallet and loose-unit boxes probably have handlers of their own with similar formulas, which may need the same correction. The main form creates FactorForoosh through its parameterless constructor, and nothing changes there.

Tests should run the same box contents through both handlers and expect equal totals. They should pin 62 falling to 2 when the packs are cleared, 35 falling to 27 when the cartons are cleared, and 11 for one pallet and three packs under PALET + BASTE. Each single-level pattern should give "0" for a "0" box. An empty Txt_Tedad beside a "0" pack box should give 0 without an exception. A few combinations that are covered today, such as three cartons with karton=6 and tedad=2 giving 36, should stay fixed so that the shorter blocks are shown to agree with the old ones.

@@ -49,9 +49,9 @@
             }
             else
             {
-                // The ratio pattern selects a block, and the box contents select a sub-case. If no
-                // sub-case matches, for example when every box is "0" for goods of one level, Txt_TedadKol
-                // keeps its previous value and is not cleared.
+                // The ratio pattern selects a block, and every block writes Txt_TedadKol, so boxes
+                // that are all "0" give "0". Only when all four ratios are zero does no block match,
+                // and Txt_TedadKol then keeps its previous value.
                 if (palet != 0 && karton != 0 && baste != 0 && tedad != 0) //A + PALET + KARTON + BASTE + TEDAD
                 {
                     // The ifs in this block are not chained with else, so several can match and
@@ -100,145 +100,91 @@
                     }
                 }
 
-                // Each pack counts baste*tedad units here. Both sub-cases need Txt_Baste non-zero,
-                // so typing only loose units leaves the total unchanged. With baste=4, tedad=5 and
-                // boxes 3 packs, 2 units, the total is 3*20+2=62.
+                // Each pack counts baste*tedad units here, and loose units are added as typed. With
+                // baste=4, tedad=5 and boxes 3 packs, 2 units, the total is 3*20+2=62.
                 if (palet == 0 && karton == 0 && baste != 0 && tedad != 0)//C + BASTE + TEDAD
                 {
-                    if (Txt_Baste.Text != "0" && Txt_Tedad.Text == "0") //*6
-                    {
-                        Txt_TedadKol.Text = (int.Parse(Txt_Baste.Text) * (baste * tedad)).ToString();
-                    }
-                    if (Txt_Baste.Text != "0" && Txt_Tedad.Text != "0")//*7
-                    {
-                        Txt_TedadKol.Text = (int.Parse(Txt_Baste.Text) * (baste * tedad) + int.Parse(Txt_Tedad.Text)).ToString();
-                    }
+                    Txt_TedadKol.Text = (KhandanTedad(Txt_Baste.Text) * (baste * tedad) + KhandanTedad(Txt_Tedad.Text)).ToString();
                 }
 
                 // Goods with one level copy the typed count straight into the total with no ratio
-                // applied; a "0" box skips the copy and keeps the previous total.
-                if (palet == 0 && karton == 0 && baste == 0 && tedad != 0 && Txt_Tedad.Text != "0")//D + TEDAD
+                // applied; a "0" box makes the total "0".
+                if (palet == 0 && karton == 0 && baste == 0 && tedad != 0)//D + TEDAD
                 {
                     Txt_TedadKol.Text = Txt_Tedad.Text;
                 }
                 // Only the pack count is copied, whatever the baste ratio is.
-                if (palet == 0 && karton == 0 && baste != 0 && tedad == 0 && Txt_Baste.Text != "0")//E + BASTE
+                if (palet == 0 && karton == 0 && baste != 0 && tedad == 0)//E + BASTE
                 {
                     Txt_TedadKol.Text = Txt_Baste.Text;
                 }
                 // Only the carton count is copied, whatever the karton ratio is.
-                if (palet == 0 && karton != 0 && baste == 0 && tedad == 0 && Txt_Karton.Text != "0")//F + KARTON
+                if (palet == 0 && karton != 0 && baste == 0 && tedad == 0)//F + KARTON
                 {
                     Txt_TedadKol.Text = Txt_Karton.Text;
                 }
                 // Each carton is worth karton*tedad units; with karton=6, tedad=2, three cartons
-                // give 36, and loose units are added when non-zero. A "0" carton box matches
-                // neither sub-case.
+                // give 36, and loose units are added as typed, with or without cartons.
                 if (palet == 0 && karton != 0 && baste == 0 && tedad != 0) //G + KARTON + TEDAD
                 {
-                    if (Txt_Karton.Text != "0" && Txt_Tedad.Text == "0") //*9
-                    {
-                        Txt_TedadKol.Text = (int.Parse(Txt_Karton.Text) * (karton * tedad)).ToString();
-                    }
-                    if (Txt_Karton.Text != "0" && Txt_Tedad.Text != "0") //*10
-                    {
-                        Txt_TedadKol.Text = (int.Parse(Txt_Karton.Text) * (karton * tedad) + int.Parse(Txt_Tedad.Text)).ToString();
-                    }
+                    Txt_TedadKol.Text = (KhandanTedad(Txt_Karton.Text) * (karton * tedad) + KhandanTedad(Txt_Tedad.Text)).ToString();
                 }
                 // Each carton is worth karton*baste; with karton=6, baste=2, two cartons give 24,
                 // and the pack count is added as typed.
                 if (palet == 0 && karton != 0 && baste != 0 && tedad == 0) //H + KARTON + BASTE
                 {
-                    if (Txt_Karton.Text != "0" && Txt_Baste.Text == "0")//*11
-                    {
-                        Txt_TedadKol.Text = (int.Parse(Txt_Karton.Text) * (karton * baste)).ToString();
-                    }
-                    if (Txt_Karton.Text != "0" && Txt_Baste.Text != "0")//*12
-                    {
-                        Txt_TedadKol.Text = (int.Parse(Txt_Karton.Text) * (karton * baste) + int.Parse(Txt_Baste.Text)).ToString();
-                    }
+                    Txt_TedadKol.Text = (KhandanTedad(Txt_Karton.Text) * (karton * baste) + KhandanTedad(Txt_Baste.Text)).ToString();
                 }
                 // With only a palet ratio set, the pallet count itself becomes the total.
-                if (palet != 0 && karton == 0 && baste == 0 && tedad == 0 && Txt_Palet.Text != "0")//L + PALET
+                if (palet != 0 && karton == 0 && baste == 0 && tedad == 0)//L + PALET
                 {
                     Txt_TedadKol.Text = Txt_Palet.Text;
                 }
                 // With palet=10, tedad=3, two pallets give 60, and loose units are added as typed.
                 if (palet != 0 && karton == 0 && baste == 0 && tedad != 0) //M + PALET + TEDAD
                 {
-                    if (Txt_Palet.Text != "0" && Txt_Tedad.Text == "0") //*13
-                    {
-                        Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * (palet * tedad)).ToString();
-                    }
-                    if (Txt_Palet.Text != "0" && Txt_Tedad.Text != "0")//*14
-                    {
-                        Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * (palet * tedad) + int.Parse(Txt_Tedad.Text)).ToString();
-                    }
-                }
-                // Matches only while Txt_Baste is "0"; a non-zero pack count with this ratio
-                // pattern leaves the total unchanged. The total is Txt_Palet*palet*baste.
-                if (palet != 0 && karton == 0 && baste != 0 && tedad == 0 && Txt_Palet.Text != "0" && Txt_Baste.Text == "0")//*15 N + PALET + BASTE
-                {
-                    Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * (palet * baste)).ToString();
+                    Txt_TedadKol.Text = (KhandanTedad(Txt_Palet.Text) * (palet * tedad) + KhandanTedad(Txt_Tedad.Text)).ToString();
+                }
+                // Each pallet is worth palet*baste and packs are added as typed; with palet=2,
+                // baste=4, one pallet and three packs give 8+3=11.
+                if (palet != 0 && karton == 0 && baste != 0 && tedad == 0)//*15 N + PALET + BASTE
+                {
+                    Txt_TedadKol.Text = (KhandanTedad(Txt_Palet.Text) * (palet * baste) + KhandanTedad(Txt_Baste.Text)).ToString();
                 }
                 // Each pallet is palet*baste*tedad units and each pack tedad units; with 2,4,5,
                 // one pallet and one pack give 40+5, plus loose units.
                 if (palet != 0 && karton == 0 && baste != 0 && tedad != 0) //O + PALET + BASTE + TEDAD
                 {
-                    if (Txt_Palet.Text != "0" && Txt_Baste.Text == "0")//*16
-                    {
-                        Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * (palet * baste * tedad) + int.Parse(Txt_Tedad.Text)).ToString();
-                    }
-                    if (Txt_Palet.Text != "0" && Txt_Baste.Text != "0")//*17
-                    {
-                        Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * (palet * baste * tedad) + int.Parse(Txt_Baste.Text) * tedad + int.Parse(Txt_Tedad.Text)).ToString();
-                    }
+                    Txt_TedadKol.Text = (KhandanTedad(Txt_Palet.Text) * (palet * baste * tedad) + KhandanTedad(Txt_Baste.Text) * tedad + KhandanTedad(Txt_Tedad.Text)).ToString();
                 }
                 // With palet=4, karton=5, two pallets and three cartons give 2*20+3=43; the
                 // cartons are added as typed, not scaled.
                 if (palet != 0 && karton != 0 && baste == 0 && tedad == 0) //P + PALET + KARTON
                 {
-                    if (Txt_Palet.Text != "0" && Txt_Karton.Text == "0")//*18
-                    {
-                        Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * (palet * karton)).ToString();
-                    }
-                    if (Txt_Palet.Text != "0" && Txt_Karton.Text != "0")//*19
-                    {
-                        Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * (palet * karton) + int.Parse(Txt_Karton.Text)).ToString();
-                    }
-                }
-                // Each pallet is palet*karton*tedad units and each carton tedad units; every
-                // sub-case here and in the next block needs Txt_Palet non-zero, otherwise the
-                // total stays as it was.
+                    Txt_TedadKol.Text = (KhandanTedad(Txt_Palet.Text) * (palet * karton) + KhandanTedad(Txt_Karton.Text)).ToString();
+                }
+                // Each pallet is palet*karton*tedad units and each carton tedad units, and loose
+                // units are added as typed.
                 if (palet != 0 && karton != 0 && baste == 0 && tedad != 0) //Q + PALET + KARTON + TEDAD
                 {
-                    if (Txt_Palet.Text != "0" && Txt_Karton.Text == "0")//*20
-                    {
-                        Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * (palet * karton * tedad) + int.Parse(Txt_Tedad.Text)).ToString();
-                    }
-                    if (Txt_Palet.Text != "0" && Txt_Karton.Text != "0")//*21
-                    {
-                        Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * (palet * karton * tedad) + int.Parse(Txt_Karton.Text) * tedad + int.Parse(Txt_Tedad.Text)).ToString();
-                    }
+                    Txt_TedadKol.Text = (KhandanTedad(Txt_Palet.Text) * (palet * karton * tedad) + KhandanTedad(Txt_Karton.Text) * tedad + KhandanTedad(Txt_Tedad.Text)).ToString();
                 }
                 // With palet=2, karton=3, baste=4, boxes 1 pallet, 2 cartons, 3 packs give
                 // 1*24+2*4+3=35; cartons count baste each and packs are added as typed.
                 if (palet != 0 && karton != 0 && baste != 0 && tedad == 0) //R + ALL WITHOUT TEDAD
                 {
-                    if (Txt_Palet.Text != "0" && Txt_Karton.Text == "0" && Txt_Baste.Text == "0")//*22
-                    {
-                        Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * (palet * karton * baste)).ToString();
-                    }
-                    if (Txt_Palet.Text != "0" && Txt_Karton.Text != "0" && Txt_Baste.Text == "0")//*23
-                    {
-                        Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * (palet * karton * baste) + int.Parse(Txt_Karton.Text) * baste).ToString();
-                    }
-                    if (Txt_Palet.Text != "0" && Txt_Karton.Text != "0" && Txt_Baste.Text != "0")//*24
-                    {
-                        Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * (palet * karton * baste) + int.Parse(Txt_Karton.Text) * baste + int.Parse(Txt_Baste.Text)).ToString();
-                    }
-                }
-            }
+                    Txt_TedadKol.Text = (KhandanTedad(Txt_Palet.Text) * (palet * karton * baste) + KhandanTedad(Txt_Karton.Text) * baste + KhandanTedad(Txt_Baste.Text)).ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of one count box as a number. An empty box counts as 0; any other text
+        /// that is not a whole number still makes int.Parse throw.
+        /// </summary>
+        private static int KhandanTedad(string matn)
+        {
+            return matn == "" ? 0 : int.Parse(matn);
         }
 
         /// <summary>
@@ -296,123 +242,61 @@
 
                     }
                 }
-                // Both sub-cases need Txt_Baste non-zero, so clearing this box to "0" under this
-                // ratio pattern leaves the previous total in place.
+                // Clearing this box to "0" under this ratio pattern leaves only the loose units in
+                // the total.
                 if (palet == 0 && karton == 0 && baste != 0 && tedad != 0)//C + BASTE + TEDAD
                 {
-                    if (Txt_Baste.Text != "0" && Txt_Tedad.Text == "0")//*30
-                    {
-                        Txt_TedadKol.Text = (int.Parse(Txt_Baste.Text) * (baste * tedad)).ToString();
-                    }
-                    if (Txt_Baste.Text != "0" && Txt_Tedad.Text != "0")//*31
-                    {
-                        Txt_TedadKol.Text = (int.Parse(Txt_Baste.Text) * (baste * tedad) + int.Parse(Txt_Tedad.Text)).ToString();
-                    }
-                }
-                if (palet == 0 && karton == 0 && baste == 0 && tedad != 0 && Txt_Tedad.Text != "0")//D + TEDAD
+                    Txt_TedadKol.Text = (KhandanTedad(Txt_Baste.Text) * (baste * tedad) + KhandanTedad(Txt_Tedad.Text)).ToString();
+                }
+                if (palet == 0 && karton == 0 && baste == 0 && tedad != 0)//D + TEDAD
                 {
                     Txt_TedadKol.Text = Txt_Tedad.Text;
                 }
-                if (palet == 0 && karton == 0 && baste != 0 && tedad == 0 && Txt_Baste.Text != "0")//E + BASTE
+                if (palet == 0 && karton == 0 && baste != 0 && tedad == 0)//E + BASTE
                 {
                     Txt_TedadKol.Text = Txt_Baste.Text;
                 }
-                if (palet == 0 && karton != 0 && baste == 0 && tedad == 0 && Txt_Karton.Text != "0")//F + KARTON
+                if (palet == 0 && karton != 0 && baste == 0 && tedad == 0)//F + KARTON
                 {
                     Txt_TedadKol.Text = Txt_Karton.Text;
                 }
                 if (palet == 0 && karton != 0 && baste == 0 && tedad != 0) //G + KARTON + TEDAD
                 {
-                    if (Txt_Karton.Text != "0" && Txt_Tedad.Text == "0") //*33
-                    {
-                        Txt_TedadKol.Text = (int.Parse(Txt_Karton.Text) * (karton * tedad)).ToString();
-                    }
-                    if (Txt_Karton.Text != "0" && Txt_Tedad.Text != "0") //*34
-                    {
-                        Txt_TedadKol.Text = (int.Parse(Txt_Karton.Text) * (karton * tedad) + int.Parse(Txt_Tedad.Text)).ToString();
-                    }
+                    Txt_TedadKol.Text = (KhandanTedad(Txt_Karton.Text) * (karton * tedad) + KhandanTedad(Txt_Tedad.Text)).ToString();
                 }
                 if (palet == 0 && karton != 0 && baste != 0 && tedad == 0) //H + KARTON + BASTE
                 {
-                    if (Txt_Karton.Text != "0" && Txt_Baste.Text == "0")//*35
-                    {
-                        Txt_TedadKol.Text = (int.Parse(Txt_Karton.Text) * (karton * baste)).ToString();
-                    }
-                    if (Txt_Karton.Text != "0" && Txt_Baste.Text != "0")//*36
-                    {
-                        Txt_TedadKol.Text = (int.Parse(Txt_Karton.Text) * (karton * baste) + int.Parse(Txt_Baste.Text)).ToString();
-                    }
-                }
-                if (palet != 0 && karton == 0 && baste == 0 && tedad == 0 && Txt_Palet.Text != "0")//L + PALET
+                    Txt_TedadKol.Text = (KhandanTedad(Txt_Karton.Text) * (karton * baste) + KhandanTedad(Txt_Baste.Text)).ToString();
+                }
+                if (palet != 0 && karton == 0 && baste == 0 && tedad == 0)//L + PALET
                 {
                     Txt_TedadKol.Text = Txt_Palet.Text;
                 }
                 if (palet != 0 && karton == 0 && baste == 0 && tedad != 0) //M + PALET + TEDAD
                 {
-                    if (Txt_Palet.Text != "0" && Txt_Tedad.Text == "0") //*37
-                    {
-                        Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * (palet * tedad)).ToString();
-                    }
-                    if (Txt_Palet.Text != "0" && Txt_Tedad.Text != "0")//*38
-                    {
-                        Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * (palet * tedad) + int.Parse(Txt_Tedad.Text)).ToString();
-                    }
-                }
-                // As in the carton handler, this matches only while Txt_Baste is "0", so typing a
-                // pack count here changes nothing for this ratio pattern.
-                if (palet != 0 && karton == 0 && baste != 0 && tedad == 0 && Txt_Palet.Text != "0" && Txt_Baste.Text == "0")//*39 N + PALET + BASTE
-                {
-                    Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * (palet * baste)).ToString();
+                    Txt_TedadKol.Text = (KhandanTedad(Txt_Palet.Text) * (palet * tedad) + KhandanTedad(Txt_Tedad.Text)).ToString();
+                }
+                // As in the carton handler, packs are added as typed on top of the pallets.
+                if (palet != 0 && karton == 0 && baste != 0 && tedad == 0)//*39 N + PALET + BASTE
+                {
+                    Txt_TedadKol.Text = (KhandanTedad(Txt_Palet.Text) * (palet * baste) + KhandanTedad(Txt_Baste.Text)).ToString();
                 }
                 if (palet != 0 && karton == 0 && baste != 0 && tedad != 0) //O + PALET + BASTE + TEDAD
                 {
-                    if (Txt_Palet.Text != "0" && Txt_Baste.Text == "0")//*40
-                    {
-                        Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * (palet * baste * tedad) + int.Parse(Txt_Tedad.Text)).ToString();
-                    }
-                    if (Txt_Palet.Text != "0" && Txt_Baste.Text != "0")//*41
-                    {
-                        Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * (palet * baste * tedad) + int.Parse(Txt_Baste.Text) * tedad + int.Parse(Txt_Tedad.Text)).ToString();
-                    }
+                    Txt_TedadKol.Text = (KhandanTedad(Txt_Palet.Text) * (palet * baste * tedad) + KhandanTedad(Txt_Baste.Text) * tedad + KhandanTedad(Txt_Tedad.Text)).ToString();
                 }
                 if (palet != 0 && karton != 0 && baste == 0 && tedad == 0) //P + PALET + KARTON
                 {
-                    if (Txt_Palet.Text != "0" && Txt_Karton.Text == "0")//*42
-                    {
-                        Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * (palet * karton)).ToString();
-                    }
-                    if (Txt_Palet.Text != "0" && Txt_Karton.Text != "0")//*43
-                    {
-                        Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * (palet * karton) + int.Parse(Txt_Karton.Text)).ToString();
-                    }
+                    Txt_TedadKol.Text = (KhandanTedad(Txt_Palet.Text) * (palet * karton) + KhandanTedad(Txt_Karton.Text)).ToString();
                 }
                 if (palet != 0 && karton != 0 && baste == 0 && tedad != 0) //Q + PALET + KARTON + TEDAD
                 {
-                    if (Txt_Palet.Text != "0" && Txt_Karton.Text == "0")//*44
-                    {
-                        Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * (palet * karton * tedad) + int.Parse(Txt_Tedad.Text)).ToString();
-                    }
-                    if (Txt_Palet.Text != "0" && Txt_Karton.Text != "0")//*45
-                    {
-                        Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * (palet * karton * tedad) + int.Parse(Txt_Karton.Text) * tedad + int.Parse(Txt_Tedad.Text)).ToString();
-                    }
-                }
-                // The three sub-cases differ only in which of Txt_Karton and Txt_Baste are
-                // non-zero; Txt_Tedad plays no part because the tedad ratio is zero.
+                    Txt_TedadKol.Text = (KhandanTedad(Txt_Palet.Text) * (palet * karton * tedad) + KhandanTedad(Txt_Karton.Text) * tedad + KhandanTedad(Txt_Tedad.Text)).ToString();
+                }
+                // Txt_Tedad plays no part here because the tedad ratio is zero.
                 if (palet != 0 && karton != 0 && baste != 0 && tedad == 0) //R + ALL WITHOUT TEDAD
                 {
-                    if (Txt_Palet.Text != "0" && Txt_Karton.Text == "0" && Txt_Baste.Text == "0")//*46
-                    {
-                        Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * (palet * karton * baste)).ToString();
-                    }
-                    if (Txt_Palet.Text != "0" && Txt_Karton.Text != "0" && Txt_Baste.Text == "0")//*47
-                    {
-                        Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * (palet * karton * baste) + int.Parse(Txt_Karton.Text) * baste).ToString();
-                    }
-                    if (Txt_Palet.Text != "0" && Txt_Karton.Text != "0" && Txt_Baste.Text != "0")//*48
-                    {
-                        Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * (palet * karton * baste) + int.Parse(Txt_Karton.Text) * baste + int.Parse(Txt_Baste.Text)).ToString();
-                    }
+                    Txt_TedadKol.Text = (KhandanTedad(Txt_Palet.Text) * (palet * karton * baste) + KhandanTedad(Txt_Karton.Text) * baste + KhandanTedad(Txt_Baste.Text)).ToString();
                 }
             }
         }
